When a future one-time payment lacks its classification or priority, validation reports only that. Problems with its name, amount or payment date stay hidden until the first gap is filled, so the user corrects the same item in two rounds. Callers should be able to ask for all findings on such an item at once. Callers that do not ask must get exactly today's results.

P_BH_Validate_OneFutureHadPeami counts the category-3 errors before and after its Null checks on classification and priority. It enters the block with the name, amount and payment date checks only when EndNumberOfErros equals StartNumberOfErros. One missing classification is therefore enough to suppress every later finding on the item. That is sensible for a caller who wants one problem at a time, but a caller who wants the complete picture has no way to get it, because the comparison is the sole condition.

I want the choice to belong to the caller, so I add a boolean as the last parameter, with false as its default. C# requires optional parameters to come after the required ones, which is why it follows the error data object instead of sitting beside the other flag. Dropping the comparison altogether would be shorter, but it would give every existing caller extra findings. Another validation unit already calls this method with the payment type as its first argument. A trailing default leaves such a call compiling and behaving as it does now.

Take an error object that already holds two category-3 errors and an item whose classification is Null, and suppose the Null check adds one error in that category. The counts are 2 and 3. Today the comparison is false and a bad amount on the same item goes unmentioned. With the option left at false, IsNullErrorAdded is true and the block is still skipped. With the option set to true, the block runs and the amount can be reported alongside the missing classification. If the counts are 2 and 2, IsNullErrorAdded is false and the block runs whatever the option says, as it does now.

The option matters only where the Null checks actually add something. For the other payment types nothing runs between the two counts, so they are equal and the flag has no effect. The recount also looks at category 3 specifically, so a Null finding recorded under a different category probably leaves the counts equal and already lets the later checks through; I keep that as it is. With the option on, the two date properties are read even after a Null error, so a caller who turns it on must supply them in that case too. The summary and the opening description both state the old condition as absolute, so they have to change with the code. One thing still has to be checked: whether the Null report leaves anything in the helper lists that the later checks would then repeat.

A test should use an item with a Null classification and an invalid amount, and confirm that the default call reports only the classification while the call with the option set reports both. A second case with classification and priority filled in should give identical findings for both settings. A third, with the classification missing and everything else valid, should show that turning the option on adds no further findings.

@@ -2,8 +2,9 @@
  * Validates two kinds of item and writes every finding into the caller's T_BH_ErrorData; neither
  * method returns a value, so that object is the only output. For one future payment item, a helper
  * on the item first fills per-property control details and name hierarchies. For three payment
- * types, classification and priority are then checked for Null. Only if those checks leave the
- * category-3 error count unchanged are the name, amount and payment date checked. The date is
+ * types, classification and priority are then checked for Null. If those checks leave the
+ * category-3 error count unchanged, the name, amount and payment date are checked as well. If
+ * they raise it, these are checked only when the caller asks for that. The date is
  * bounded by a value derived from a minimum date and by a death date. For a list of MisraHelkit
  * entries, each entry goes in turn to a Validate_6 routine, with an error path built from its
  * index before sorting.
@@ -29,8 +30,11 @@
         /// ErrorCategory, ErrorValue, GroupHeaderString and ItemIndex pass straight through to
         /// those routines. MinDate and DeathDate supply the payment date bounds and the properties
         /// reported with a date error. The item's members are read without a null test, so it must
-        /// not be null. The two date properties are read only when the Null checks leave the
-        /// category-3 count unchanged.
+        /// not be null. By default the name, amount and date checks run, and the two date
+        /// properties are read, only when the Null checks leave the category-3 count unchanged.
+        /// When IsToValidateAllPropertiesAlsoAfterNullError is true, they also run after a Null
+        /// error, so all the findings of the item are reported in one call. The two date
+        /// properties must then be supplied for such an item too.
         /// </summary>
         public static void P_BH_Validate_OneFutureHadPeami(BH_CommonClassesAndTypes_LT.Tlt_BH_FuturePaymentType bH_CommonUnits_Validate_7_FuturePaymentType,
                                                            bool bH_CommonUnits_Validate_7_IsFutureAzivatAvoda,
@@ -45,7 +49,8 @@
                                                            BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList,
                                                            BH_CommonClassesAndTypes_4.T_BH_OneFutureHadPeami bH_CommonUnits_Validate_7_OneFutureHadPeami,
                                                            BH_CommonClassesAndTypes_1.T_BH_ValidationControlPropertis bH_CommonUnits_Validate_7_ValidationControlPropertis,                                                                                               
-                                                           BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_CommonUnits_Validate_7_ErrorData)
+                                                           BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_CommonUnits_Validate_7_ErrorData,
+                                                           bool bH_CommonUnits_Validate_7_IsToValidateAllPropertiesAlsoAfterNullError = false)
         {
             // One control details object per checked property: Sivug, Priority, Name, Amount and
             // TashlumDate. They are created empty and filled by
@@ -136,10 +141,16 @@
             // above, nothing runs between the two counts, so they are equal.
             int EndNumberOfErros = BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_7_ErrorData.ErrorData);
 
-            // The remaining checks run only when the count is unchanged. For example, a start
-            // count of 2 that a Null check raised to 3 skips the name, amount and date checks, so
-            // an item lacking classification or priority is reported for that alone.
-            if (EndNumberOfErros == StartNumberOfErros)
+            // True when a Null check added a category-3 error, for example when it raised a start
+            // count of 2 to 3.
+            bool IsNullErrorAdded = EndNumberOfErros != StartNumberOfErros;
+
+            // The remaining checks always run when the count is unchanged. After a Null error they
+            // are skipped by default, so an item lacking classification or priority is reported
+            // for that alone. A caller that wants every finding of the item at once sets the
+            // option, and then the name, amount and date checks run in that case too.
+            if (IsNullErrorAdded == false ||
+                bH_CommonUnits_Validate_7_IsToValidateAllPropertiesAlsoAfterNullError == true)
             {
                 // Checks S_Name through a Validate_4 routine. It uses the Name control details,
                 // the shared top-level hierarchy, the empty message list and the shared property
